Loading leader dimension settings from a saved stream accepts any number for the mark style and the text side, even one that matches no known style or side. The loaded object then carries a meaningless setting, and saving it writes the bad number back. An unrecognised style should load as Circle and an unrecognised side as Above, the same defaults used when only distance and size are given. Recognised values, the distance, the size and the 24-byte layout must stay as they are. Re-saving such settings will then store the default instead of the bad number.

Read takes two doubles and then two Int32 values, and casts the integers straight to DimStyleEnum and DimLederSideEnum. In C# a cast from an integer to an enum is not checked against the declared members, so any number goes through without complaint. The result is a LeaderDimStruc whose MarkStyle or TextSide may equal none of the members. Nothing fails at that moment, which is the awkward part: the bad value travels on with the object and only matters later, wherever the style or side is compared with real members.

Take a stream holding 2.0, 0.8, 99 and the number of DimLederSideEnum.Right, and suppose no style has the number 99. Today Read returns MarkStyle as (DimStyleEnum)99, and Write casts it back to 99 and stores it again, so the bad number survives every load and save. With the check in place the same stream gives Distance 2.0, MarkSize 0.8, MarkStyle Circle and TextSide Right, and a later Write stores the number of Circle. If both integers are unknown, the result is Circle and Above.

The fallback values need no invention. The constructor that takes only a distance and a size already settles on Circle and Above, so this class has its own answer to what a style or side should be when nobody has supplied a usable one. I want Read to give the same answer, and I want the two places unable to drift apart, so the pair becomes two private constants that both the constructor and the reading code refer to. The constructor still assigns exactly what it assigns now.

I considered throwing InvalidDataException instead. That would be stricter, but ListDimStyle, PlanDimStyle and SectionDimStyle each call this Read in the middle of loading their own settings, so one odd number in a leader mark would probably stop a whole style from loading where it loads today. Falling back to a sensible style loses far less. Clamping to the nearest member is worse than either, because the numbers are labels and closeness between them means nothing.

The test for a known value is Enum.IsDefined, applied to the enum value after the cast and not to the raw integer. Passing a raw int only works when the enum's underlying type is int, and throws otherwise; passing the enum value itself avoids depending on that. IsDefined would also reject combined values if either enum were a flags enum. The names used here, such as Circle, Above and Right, point to plain alternatives, so that is probably not a concern, but it is worth a glance at the declarations. The file needs the System namespace for this.

The byte layout must not move. Both integers are still read unconditionally and in the same order, and the validation happens on the number already taken from the stream. An unknown style therefore cannot shift the position for the side, or for whatever the enclosing style reads next. Write stays as it is, so files with recognised values come out the same as before. The comment at the top of the file describes the format, and it should now also say what happens to an unknown number.

I leave the two doubles alone. The class offers no default for a distance or a mark size, so replacing one would mean making up a figure, and nothing here says which figures are unacceptable. The cost I accept is that a number belonging to a style added in some later version would be replaced by Circle once an older program loads and saves the settings. That seems better than carrying a value this program cannot interpret.

Tests should pin down four things through a memory stream. Every declared style and side survives a Write followed by a Read. An unknown style gives Circle while a valid side beside it is kept, and the reverse case gives Above while the style is kept. Distance and size come back unchanged in all of these. Finally, the stream position is 24 after Read even when both numbers are unknown, since the enclosing readers rely on it.

@@ -1,8 +1,10 @@
 /*
  * Holds leader dimension settings (a distance, a mark size, a mark style and a text side) and
  * stores them in a binary stream. Read and Write must handle the fields in the same order: two
- * doubles, then two enums as Int32, 24 bytes in all.
+ * doubles, then two enums as Int32, 24 bytes in all. An Int32 that matches no enum member is read
+ * as the default for that field; the 24 bytes are consumed either way.
  */
+using System;
 using System.IO;
 
 namespace DBMS.AppDB.DataClass.Settings
@@ -13,6 +15,10 @@
         public double MarkSize;
         public DimStyleEnum MarkStyle;
         public DimLederSideEnum TextSide;
+
+        // Used when no style or side is given, and when a stored number matches no enum member.
+        private const DimStyleEnum DefaultMarkStyle = DimStyleEnum.Circle;
+        private const DimLederSideEnum DefaultTextSide = DimLederSideEnum.Above;
 
         public LeaderDimStruc()
         { }
@@ -25,8 +31,8 @@
         {
             Distance = dist;
             MarkSize = size;
-            MarkStyle = DimStyleEnum.Circle;
-            TextSide = DimLederSideEnum.Above;
+            MarkStyle = DefaultMarkStyle;
+            TextSide = DefaultTextSide;
         }
 
         public LeaderDimStruc(double dist, double size, DimStyleEnum style, DimLederSideEnum side)
@@ -58,8 +64,10 @@
             LeaderDimStruc leaderDimStruc = new LeaderDimStruc();
             leaderDimStruc.Distance = myBinaryReader.ReadDouble();
             leaderDimStruc.MarkSize = myBinaryReader.ReadDouble();
-            leaderDimStruc.MarkStyle = (DimStyleEnum)myBinaryReader.ReadInt32();
-            leaderDimStruc.TextSide = (DimLederSideEnum)myBinaryReader.ReadInt32();
+            // Both numbers are always taken from the stream, even when one is unknown, so that the
+            // caller's next read starts at the right position.
+            leaderDimStruc.MarkStyle = ToMarkStyle(myBinaryReader.ReadInt32());
+            leaderDimStruc.TextSide = ToTextSide(myBinaryReader.ReadInt32());
 
             return leaderDimStruc;
         }
@@ -71,5 +79,25 @@
             myBinaryWriter.Write((int)MarkStyle);
             myBinaryWriter.Write((int)TextSide);
         }
+
+        /// <summary>
+        /// Turns a stored number into a mark style. A cast alone accepts any number, so one that
+        /// matches no member gives the default style.
+        /// </summary>
+        private static DimStyleEnum ToMarkStyle(int storedValue)
+        {
+            DimStyleEnum style = (DimStyleEnum)storedValue;
+            return Enum.IsDefined(typeof(DimStyleEnum), style) ? style : DefaultMarkStyle;
+        }
+
+        /// <summary>
+        /// Turns a stored number into a text side. A number that matches no member gives the
+        /// default side.
+        /// </summary>
+        private static DimLederSideEnum ToTextSide(int storedValue)
+        {
+            DimLederSideEnum side = (DimLederSideEnum)storedValue;
+            return Enum.IsDefined(typeof(DimLederSideEnum), side) ? side : DefaultTextSide;
+        }
     }
 }
